Components built in code start with serialized fields that a loaded scene or prefab would never leave empty. Only arrays get the load-time treatment today. A serialized `List<T>` stays null, and a serialized string stays null where loading gives an empty string. A field holding one of the game's own `[Serializable]` classes also stays null, so anything it holds, such as a `Transform` or a list, never exists. Game code written against loaded objects then meets null where it never would in the real engine. Built components should come out with these fields loaded the same way.

Right now `Fill` walks the component's own types, stopping at the engine assembly. For each serialized field it does one of two things. A null array becomes an empty array of the element type. An empty reference whose type is `GameObject`, `Transform` or a concrete component gets a new child, made under `c.transform`, and the field is set to it. Every other field is left as it is. The comment above the array line says why arrays are special: serialized arrays load as empty arrays, never null. Lists and strings get the same promise from the engine, but the code does not keep it for them.

The bigger gap is the game's own plain `[Serializable]` classes. Loading never leaves such a field null. It creates an instance, and that instance's fields load by the same rules: its lists are empty, its strings are "", and its references point at whatever the scene wired up. Here the field stays null, so a component that reads `settings.anchor.position` or adds to `entry.items` fails on a built object even though it works in the engine. Components filled through the general `Fill(b)` loop over a whole hierarchy are hit just as much as those made with `Make<T>`.

The field loop only knows how to work on a component, so I am moving it into a private method that takes the object whose fields are filled, the component that owns them, and the depth. `Fill` keeps its signature and calls it with the component as both target and owner. The type walk needs one more stop condition. A plain class's base chain ends at `object`, not in the engine assembly, so the loop must stop at `typeof(object)` too. Otherwise it would step past `object` and reach a null `BaseType`. For components nothing changes, because their chain still reaches an engine type first.

References found inside a nested plain object need somewhere to live. I make them children of the owning component's transform, named after the field, just as direct fields are handled today. The prefab rule applies to them unchanged. A simpler option is to create the nested instances but leave their references null. That would bring back the very null this work exists to remove.

Deciding what counts as a plain serializable class needs care. The type must be a non-abstract, non-generic class marked `[Serializable]` and must not be an engine `Object`. It must not come from the engine or the core library either. That excludes `List<T>` and strings, and it leaves engine event types as they are today. It also needs a parameterless constructor, which rules out delegates and anything else I cannot build. A nested instance that already exists because of a field initializer is filled too, since loading would fill it. Cycles, such as a class holding a field of its own type, are bounded because each level of nesting adds one to the depth and the existing `MaxDepth` check stops it. Lists are recognised by their generic definition `List<>`, which needs `System.Collections.Generic` imported, and are created empty through `Activator`.

One caller-visible difference comes with this on purpose. Serialized strings that were null now read "". Code that runs in the engine already copes with "", so tests now see what the game sees. Arrays, engine references, the naming of children, the prefab detachment, and the skipping of non-serialized and `HideInInspector` fields behave as before. I also extend the array comment to cover lists and strings, and the file's header sentence to mention nested classes.

Take a component with `public List<int> ids;` and `[SerializeField] Entry entry;`, where `Entry` is `[Serializable]` with `public Transform anchor; public string label;`. Today `Fill` leaves `ids` and `entry` null. After the change, `ids` is an empty list. `entry` is a new `Entry` whose `label` is "" and whose `anchor` is a fresh child named "anchor" under the component's GameObject. If instead `Entry` held a `GameObject` field named `entryPrefab`, that object would be made, unparented and marked as an asset, as direct prefab fields are.

A test should cover several cases. A list field comes out empty, not null. A string field is "". A nested serializable field gets an instance with its references filled and parented under the component. A pre-initialised nested instance is kept and filled rather than replaced. A self-referencing serializable class stops without overflowing.

@@ -1,7 +1,9 @@
 // The loader's part of the engine: builds in code the objects a scene or prefab would hold. A component
 // is put on a new GameObject and each empty serialized reference of the game's own classes gets a new
-// child holding what the field asks for; a field named like a prefab gets a prefab asset instead.
+// child holding what the field asks for; a field named like a prefab gets a prefab asset instead. Fields
+// of the game's own serializable classes get instances, loaded by the same rules.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -43,20 +45,41 @@
 	/// <summary>Fills the empty serialized references of a component (and of what it creates).</summary>
 	public static void Fill(Component c, int depth = 0)
 	{
+		FillFields(c, c, depth);
+	}
+
+	// Fills the serialized fields of a component or of a plain serializable object it holds; references
+	// to engine objects become new children of the owning component.
+	static void FillFields(object target, Component owner, int depth)
+	{
 		if (depth >= MaxDepth) return;
-		for (Type t = c.GetType(); t.Assembly != typeof(Object).Assembly; t = t.BaseType)
+		for (Type t = target.GetType(); t != typeof(object) && t.Assembly != typeof(Object).Assembly; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				bool serialized = f.IsPublic || f.IsDefined(typeof(SerializeField), false);
 				if (!serialized || f.IsNotSerialized || f.IsDefined(typeof(HideInInspector), false)) continue;
-				// Serialized arrays load as empty arrays, never null.
-				if (f.FieldType.IsArray && f.GetValue(c) == null) f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
-				if (f.FieldType.IsAbstract || !typeof(Object).IsAssignableFrom(f.FieldType) || (Object)f.GetValue(c) != null) continue;
+				// Serialized arrays and lists load empty and strings load as "", never null.
+				object current = f.GetValue(target);
+				if (current == null)
+				{
+					if (f.FieldType.IsArray) f.SetValue(target, Array.CreateInstance(f.FieldType.GetElementType(), 0));
+					else if (IsList(f.FieldType)) f.SetValue(target, Activator.CreateInstance(f.FieldType));
+					else if (f.FieldType == typeof(string)) f.SetValue(target, "");
+				}
+				// A plain serializable class loads as an instance whose own fields are loaded too.
+				if (IsPlainSerializable(f.FieldType))
+				{
+					if (current == null) current = Activator.CreateInstance(f.FieldType, true);
+					FillFields(current, owner, depth + 1);
+					f.SetValue(target, current);
+					continue;
+				}
+				if (f.FieldType.IsAbstract || !typeof(Object).IsAssignableFrom(f.FieldType) || (Object)current != null) continue;
 				bool prefab = f.Name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0;
 				Object value;
-				if (f.FieldType == typeof(GameObject)) value = Child(f.Name, c.transform);
-				else if (f.FieldType == typeof(Transform)) value = Child(f.Name, c.transform).transform;
-				else if (typeof(Component).IsAssignableFrom(f.FieldType)) value = Make(f.FieldType, f.Name, c.transform, depth + 1);
+				if (f.FieldType == typeof(GameObject)) value = Child(f.Name, owner.transform);
+				else if (f.FieldType == typeof(Transform)) value = Child(f.Name, owner.transform).transform;
+				else if (typeof(Component).IsAssignableFrom(f.FieldType)) value = Make(f.FieldType, f.Name, owner.transform, depth + 1);
 				else continue;
 				if (prefab)
 				{
@@ -64,7 +87,20 @@
 					go.transform.parent = null;
 					EngineHost.MarkAsset(go);
 				}
-				f.SetValue(c, value);
+				f.SetValue(target, value);
 			}
 	}
+
+	static bool IsList(Type t)
+	{
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+	}
+
+	// The game's own [Serializable] classes, which loading creates instead of leaving null.
+	static bool IsPlainSerializable(Type t)
+	{
+		return t.IsClass && !t.IsAbstract && !t.IsGenericType && t.IsDefined(typeof(SerializableAttribute), false)
+			&& !typeof(Object).IsAssignableFrom(t) && t.Assembly != typeof(Object).Assembly && t.Assembly != typeof(object).Assembly
+			&& t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+	}
 }
